When an older file carries a magenta defringe setting but its green one is zero or absent, the V3 reader ignores the magenta setting completely. The image then opens without the correction stored in it. A range or fuzziness step above 10 in either setting is just as bad: it aborts the whole read with an index error, although the packed field has room for values up to 15.

Both colors should be honored independently of each other, and oversized steps should be read as the full 1.0. Files whose green setting is nonzero and whose steps are in range must give the same values as today.

The defringe part of the V3 reader takes two tags, 0x02000015u for green and 0x02000016u for magenta. Each holds one packed number with a mode, a hue, a range step and a fuzziness step. The present code reads the green tag first and puts everything else inside `if( pFieldMarkData != 0 )`, including the read of the magenta tag. The green value therefore decides whether magenta is looked at at all, and the existing comment says as much.

I see nothing in the data layout that justifies this. The magenta number carries its own mode in bits 24-27, and `eDefringeSwitch` is a sum of flags in which 2 stands for magenta alone. The output can express "magenta only", and the code reaches that result when green is nonzero with mode 0. It cannot reach it when the green tag is missing or zero, because the block is skipped and the fields keep whatever the struct held.

Take a file with no green tag and a magenta value that unpacks to 0x01200506. Today the green read leaves `pFieldMarkData` at 0, the condition fails, and neither `eDefringeSwitch` nor any magenta field is touched. With the new lines both tags are read first. Magenta gives mode 1, hue 0x20 (32), range step 5 and fuzziness step 3, so the switch becomes 2, the magenta hue 32, the range 0.5 and the fuzziness 0.3.

The second weakness sits in `getFringeStep`. Its table has eleven entries, for 0 through 10, but the reader passes a value masked with 0x0F, which can be anything up to 15. A green value that unpacks to 0x01200C06 has range step 12. Today that indexes past the table and throws `IndexOutOfRangeException` after the switch and the green hue are already assigned, so the caller loses the entire read over one nibble. With the new lines the range is 1.0 and the fuzziness, from step 3, is 0.3.

I treat the two as one job because they meet in the same decode. Once magenta is read in more cases than before, more packed values pass through `getFringeStep`, and I do not want files that open today to begin failing because their magenta number has a step of 11 or more. Letting magenta through without handling the oversized step would open exactly that hole.

For the oversized step I choose the top of the table rather than 0 or the caller's value. The table rises evenly to 1.0, so a step beyond it most plausibly means "as much as possible". Mapping it to 0 would turn a strong setting into none. I considered extrapolating to 1.1 and beyond, but a fraction above 1 is something the rest of the processing has probably never received from this reader. Steps 0 through 10 return the same table entries as before.

The clamp belongs in `getFringeStep` and not at each call, since four calls in this reader depend on it. The sibling reader under WindowsVersion also masks its steps with 0xf before calling a function of the same name, and that folder has its own class with its own version of the function. It probably has the same gap, but that is a separate piece of work and I leave it alone. I add no handling for negative input, because a nibble mask cannot produce it.

The smallest repair for magenta would be to move its read above the condition and test both raw values. That works, but it leaves two parallel copies of the unpacking, with the shifts and masks written out once per color and only variable names ending in B to tell them apart. I prefer to have the layout written down once: a small private struct for one color's settings and one private method that reads a tag and fills it. The V3 reader then asks for green and magenta in the same way, and neither can depend on the other by accident.

I keep the odd conversion as it is. The unsigned read holds the bit pattern of a float, so the bytes are reinterpreted as a float and truncated to an unsigned integer before the bits are taken apart. I carry that over in the same form together with its explanation, since changing how the raw value is interpreted would alter every file and nobody is asking for it.

The test for "is there anything here" needs care. Today it looks at the raw value before conversion, so a nonzero raw value that converts to 0 still enters the block and clears the fields. I keep this by recording in the struct whether the raw value was nonzero, instead of testing the unpacked mode. Testing the mode would be wrong, because a color with mode 0 but a stored hue currently has its hue copied, and that should go on happening.

Then there is the question of what happens to a color whose tag gives nothing while the other one is set. Today a file with green only gets magenta hue 0 and both magenta steps 0, because `pFieldMarkDataB` starts at 0 and is decoded anyway. I keep that result, since such files must not change. A freshly constructed struct has exactly those zeros, so returning early on a raw value of 0 is equivalent. For magenta only, green gets the same treatment: hue, range and fuzziness are 0 and its flag is not set. When neither tag has a value, the block is skipped and the struct keeps its contents, as before.

Callers see no change of signature. `AdjustmentParametersFileIOToStructFloatDataV3` is called directly from the main process code as well as from the routing method, and both pass the file info and the struct by reference exactly as they do now. The new struct and method stay private. Because the class is partial, I put V3 in both names so they are unlikely to collide with anything in its other parts; a build will settle that.

A few comments have to follow. The one that says magenta is read only when green is nonzero becomes false and goes. The summary of `getFringeStep` must state what happens above 10, and the summary of the V3 reader should say that the defringe colors are independent, because a reader of that method would otherwise wonder why two tags lead into one condition.

A test should pin four cases on the V3 reader, each starting from a struct with recognizable nonzero defringe fields. Magenta 0x01200506 without green gives switch 2 and the values above, with the green fields at 0. Green alone with the same number gives switch 1, hue 32, range 0.5, fuzziness 0.3 and zeroed magenta fields, as it does now. Neither tag leaves the starting values untouched. Finally, green 0x01200C06 returns normally with range 1.0. The test values must be stored as floats, as the reader expects, and both numbers are even and below 2^25, so a float holds them exactly.

@@ -104,11 +104,17 @@
 
         /// <summary>
         /// Turns a step index into a fraction through an 11-entry table: 0 through 10 give 0.0
-        /// through 1.0 in steps of 0.1, e.g. 5 gives 0.5.
+        /// through 1.0 in steps of 0.1, e.g. 5 gives 0.5. The packed tags keep a step in four bits,
+        /// so 11 through 15 can occur as well; they are read as the last entry, 1.0.
         /// </summary>
         private static float getFringeStep(int value)
         {
             float[] s_step = new float[11]{0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f};
+
+            if (value >= s_step.Length)
+            {
+                return s_step[s_step.Length - 1];
+            }
 
             return s_step[value];
         }
@@ -264,6 +270,48 @@
             }
 
             return stReturnVal;
+        }
+
+        /// <summary>
+        /// The defringe settings of one color, unpacked from its V3 tag. hasValue is false when
+        /// the tag gave nothing or 0, and all other members are 0 in that case.
+        /// </summary>
+        private struct V3DefringeControl
+        {
+            public bool hasValue;
+            public uint mode;
+            public uint hue;
+            public float range;
+            public float fuzziness;
+        }
+
+        /// <summary>
+        /// Reads and unpacks one V3 defringe tag. Green and magenta use the same layout: bits
+        /// 24-27 mode, 16-23 hue, 8-11 range step, 1-4 fuzziness step. For example, packed
+        /// 0x01200506 gives mode 1, hue 0x20 (32), range 0.5 and fuzziness 0.3.
+        /// </summary>
+        private static V3DefringeControl readV3DefringeControl(ImageFileInfo imageFileInfo, EmTagID tagId)
+        {
+            V3DefringeControl control = new V3DefringeControl();
+
+            uint rawData = 0;
+            imageFileInfo.getTagValue(tagId, ref rawData);
+            if (rawData == 0)
+            {
+                return control;
+            }
+
+            // The uint read holds a float's bit pattern. Reinterpreting its bytes as float and
+            // truncating to uint gives the packed integer.
+            uint packedData = (uint)BitConverter.ToSingle(BitConverter.GetBytes(rawData), 0);
+
+            control.hasValue = true;
+            control.mode = (packedData >> 24) & 0x0F;
+            control.hue = (packedData >> 16) & 0xFF;
+            control.range = getFringeStep(((int)packedData >> 8) & 0x0F);
+            control.fuzziness = getFringeStep(((int)packedData >> 1) & 0x0F);
+
+            return control;
         }
 
         /// <summary>
@@ -360,6 +408,7 @@
         /// Reads V3 tags into stAdjustment. Most numeric fields use the struct's current value as
         /// their fallback, so missing tags keep what the caller set. The noise fields fall back to
         /// 0.5 instead, and the sensor, white balance and color modes are decoded from text tags.
+        /// The green and magenta defringe tags are read independently of each other.
         /// </summary>
         public static void AdjustmentParametersFileIOToStructFloatDataV3(ImageFileInfo imageFileInfo, ref StructAdjustmentParametersFloat	stAdjustment)
         {
@@ -708,49 +757,33 @@
 			stAdjustment.srColorAberrationRed = FileIOToStructFloatData(imageFileInfo, (EmTagID)0x02000012u, stAdjustment.srColorAberrationRed );
 			stAdjustment.srColorAberrationBlue = FileIOToStructFloatData(imageFileInfo, (EmTagID)0x02000013u, stAdjustment.srColorAberrationBlue );
 
-	        // Reset before reuse, so unless the read sets a nonzero value, the block below is
-	        // skipped and the defringe fields keep their current values.
-	        pFieldMarkData = 0;
-            imageFileInfo.getTagValue((EmTagID)0x02000015u, ref pFieldMarkData);			// DefringeControl
-
-	        if( pFieldMarkData != 0 )
-	        {
-                // The uint read holds a float's bit pattern. Reinterpreting its bytes as float and
-                // truncating to uint gives the packed integer whose bits are decoded below.
-                pFieldMarkData = (uint)BitConverter.ToSingle(BitConverter.GetBytes(pFieldMarkData), 0);
-                // Bits are decoded as: 24-27 mode, 16-23 hue, 8-11 range step, 1-4 fuzziness step.
-                // For example, packed 0x01200506 gives mode 1, hue 0x20 (32), range
-                // getFringeStep(5) = 0.5 and fuzziness getFringeStep(3) = 0.3.
-                uint uiGreenDefringeMode = (pFieldMarkData >> 24) & 0x0F;
-                uint pFieldMarkDataB = 0;
-		        // The magenta value is read only when the green value is nonzero, and it is
-		        // decoded with the same layout. Because it starts at 0, it decodes to mode 0, hue
-		        // 0 and both steps 0 unless the read sets it.
-		        imageFileInfo.getTagValue((EmTagID)0x02000016u, ref pFieldMarkDataB);			// DefringeControl
-
-                pFieldMarkDataB = (uint)BitConverter.ToSingle(BitConverter.GetBytes(pFieldMarkDataB), 0);
-                uint uiMagentaDefringeMode = (pFieldMarkDataB >> 24) & 0x0F;
-
+	        // Either color is enough to set the defringe fields; a color without a value then gets
+	        // hue 0 and both steps 0. When neither has one, the fields keep their current values.
+	        V3DefringeControl greenControl = readV3DefringeControl(imageFileInfo, (EmTagID)0x02000015u);
+	        V3DefringeControl magentaControl = readV3DefringeControl(imageFileInfo, (EmTagID)0x02000016u);
+
+	        if( greenControl.hasValue || magentaControl.hasValue )
+	        {
 		        // eDefringeSwitch is a sum of flags: 1 when the green mode is nonzero and 2 when
 		        // the magenta mode is. Both give 3, and neither gives 0.
 		        stAdjustment.eDefringeSwitch = 0;
-		        if( 0 != uiGreenDefringeMode )
+		        if( 0 != greenControl.mode )
 		        {
 			        stAdjustment.eDefringeSwitch += 1;
 		        }
 
-		        if( 0 != uiMagentaDefringeMode )
+		        if( 0 != magentaControl.mode )
 		        {
 			        stAdjustment.eDefringeSwitch += 2;
 		        }
 
-		        stAdjustment.ssDefringeGreenHue = ((pFieldMarkData >> 16) & 0xFF);
-		        stAdjustment.srDefringeGreenRange = getFringeStep(((int)pFieldMarkData >> 8) & 0x0F);
-		        stAdjustment.srDefringeGreenFuzziness = getFringeStep(((int)pFieldMarkData >> 1) & 0x0F);
-
-		        stAdjustment.ssDefringeMagentaHue = ((pFieldMarkDataB >> 16) & 0xFF);
-		        stAdjustment.srDefringeMagentaRange = getFringeStep(((int)pFieldMarkDataB >> 8) & 0x0F);
-		        stAdjustment.srDefringeMagentaFuzziness = getFringeStep(((int)pFieldMarkDataB >> 1) & 0x0F);
+		        stAdjustment.ssDefringeGreenHue = greenControl.hue;
+		        stAdjustment.srDefringeGreenRange = greenControl.range;
+		        stAdjustment.srDefringeGreenFuzziness = greenControl.fuzziness;
+
+		        stAdjustment.ssDefringeMagentaHue = magentaControl.hue;
+		        stAdjustment.srDefringeMagentaRange = magentaControl.range;
+		        stAdjustment.srDefringeMagentaFuzziness = magentaControl.fuzziness;
 	        }
 
             // The color mixing values are read only when their entries exist; missing ones keep
